Building faces from a curve network gives unreliable results. The same cell can be covered several times, a cell can be missed because of the way its segments were drawn, and the outside boundary of the network can itself become a face. Loops beyond about 52 segments get nothing.

We want exactly one face per enclosed cell, whatever the segment directions and the loop length, with all faces oriented the same way about the ray vector. The outer boundary must not be filled, and a walk that runs into itself must give no face. Undo must still remove everything created.

Every segment in allCurves gets a chance to start a walk, and the walk turns at each point onto the neighbour with the smallest counterclockwise angle about rayVector. CreateFaceFromSegment walks from the end point first and tries the start point only if the first walk gives no face. So a segment with a cell on each side normally contributes one face, chosen by the direction in which it happens to be drawn. That is arbitrary from the user's point of view.

Nothing in this flow remembers which cells already have a face. The only brake is isDone, tested at the top of CreateFaceFromSegment, and how that gets set still has to be checked. While it stays false, each segment of a cell that walks round it in the same sense builds that face again. Stacked faces on the same corners probably also leave edges shared by more than two faces, which a polygon brep is unlikely to handle well.

Take a unit square A(0,0), B(1,0), C(1,1), D(0,1) with segments AB, BC, CD, DA and rayVector along z. Starting with AB from B, the walk collects BC, CD and then DA, which touches A, so a face is made. Starting with BC from C, it collects CD, DA and AB, and makes a second face on the same four corners. CD and DA do likewise, so one square gets up to four faces as long as isDone does not intervene.

The opposite failure comes from the same place. If every segment around a cell is drawn against the sense in which the walk goes round it, each of those segments succeeds on its other side first, and the start point is never tried. The cell then stays empty. On the rim of the network the other side is the outside, so the walk can travel round the whole boundary and fill it with one large face.

A least-angle walk has a natural unit, and it is not the segment but the segment together with the direction of travel. Each such direction has one cell beside it. If I walk both directions of every segment and remember the ones already spent on a face, every cell comes up and none comes up twice. That is why I keep usedDirections instead of comparing finished faces corner by corner, which would only hide the repeats after the work is done.

I key a direction by bSCurve and the point walked toward, not by the segment object. A point's adjacency list may hold a different segment object for the same curve, so object identity seems too fragile to rely on. The curve plus the destination point says the same thing whichever way round a segment stores its ends. The set is created afresh next to createdFaces.ReSet(), so a repeated execution starts clean, and it is marked NonSerialized, so it adds nothing to what is persisted.

Once both directions are walked, the outside of the network is certain to be visited, so I need a way to refuse it. A signed area would do, but its sign depends on the exact argument convention of CCWPositiveAngleBetweenInDegrees, and I would rather not bake in a guess. The sum of corner angles avoids the question. Because the walk always takes the least angle, the measured angle at each corner is the one on the side of the cell being traced.

For an enclosed cell with n corners that sum is (n-2)*180 degrees, and for the outside it is (n+2)*180. Comparing with n*180 leaves 360 degrees of room on either side, so rounding and mildly non-flat networks should not matter. The square gives 360 one way and 1080 the other, against a limit of 720, so exactly one of its two walks becomes a face. An L-shaped cell with a 270-degree corner sums to 720 against 1080 and is rightly kept.

The closing test is also too loose. Today a walk with more than two segments closes when the newest segment touches either end of the first one. Picture a tail TB leading into a triangle B, C, D. Walking from B, the array becomes TB, BC, CD, DB, and DB touches B, so it is handed on as a loop although the tail is no part of it. The triangle is real, but the face built from that array is not the triangle.

In the new form the loop closes only when the walk arrives at startingPt. Reaching any other point a second time means the first segment lies outside the loop, so the walk gives up. In the tail example DB leads back to B, which is already in visitedPts, and no face results. The triangle is still found from BC, where B is the starting point: its sum is 180 one way and 900 the other, against a limit of 540.

Requiring a new point at each step also settles termination. The present do loop needs maxTimesVisited as a guard, and its body runs at most 51 times, so a ring of 60 segments never gets a face. With visitedPts a walk cannot outlast the points it can reach, so the counter can go. That ring now sums to 10440 against a limit of 10800 and is accepted, while its outer side sums to 11160 and is refused.

Some edges deserve care. A walk that returns to startingPt with fewer than three segments gives no face, which also covers a segment whose two ends are the same point. A dead end still yields null from FindSegmentWithLeastAngle and ends the walk as before. A dangling segment at the starting corner does no harm, because the walk stops on arrival there and measures the last corner against the first segment.

Orientation becomes predictable as a side effect. Every accepted walk now goes round its cell in the same sense about rayVector, whereas a lone loop today follows whichever way its first segment is drawn. FaceGridCmd only sets allCurves, allPoints and rayVector and calls Undo, so its code needs no adjustment. Each face from either walk goes into createdFaces, so Undo keeps its full list. CreateFaceFromSegment still returns true only when something is recorded.

A test should pin the face count and not merely success. The square should give one face, with the same normal when all four segments are reversed. A two-by-two grid should give four faces under several mixes of segment direction, and none over the outer rim. The tailed triangle should give one three-cornered face, and the 60-segment ring one face. Executing twice on fresh input and then calling Undo should remove just the faces of the last run.

@@ -1,8 +1,9 @@
 /*
  * Turns a network of curve segments into polygon faces. Each transient point first becomes a
  * standalone vertex, and each segment then starts a walk that turns, at every point, onto the
- * adjacent segment with the smallest counterclockwise angle about rayVector. When a walk returns
- * to the first segment's ends, the walk becomes a face. Vertices that end up in no face are
+ * adjacent segment with the smallest counterclockwise angle about rayVector. Segments are walked
+ * in both directions, and each direction serves at most one face. A walk that returns to its
+ * starting point becomes a face unless it ran round the outside. Vertices that end up in no face are
  * deleted. Callers fill allPoints and allCurves before execution; only rayVector is persisted, and
  * Undo deletes the faces recorded in createdFaces.
  */
@@ -33,6 +34,11 @@
     /// </summary>
     [NonSerialized]
     IwTArray<IwPolyFace> createdFaces;
+    /// <summary>
+    /// Walking directions that already belong to a face, as the curve and the point walked toward.
+    /// </summary>
+    [NonSerialized]
+    HashSet<Tuple<IwBSplineCurve, IwTransientPoint>> usedDirections;
 
     /// <summary>
     /// Input network. Each point's adjCurveSegments lists the segments meeting it, and execution
@@ -53,6 +59,7 @@
     {
       // Cleared so Undo only removes faces from this run.
       createdFaces.ReSet();
+      usedDirections = new HashSet<Tuple<IwBSplineCurve, IwTransientPoint>>();
       foreach (IwTransientPoint pt in allPoints)
       {
         IwPolyVertex createdVert = null;
@@ -78,7 +85,7 @@
 
     protected void PropagateEdgesAndCreateFaces(IwPolyBrep brep, ref HashSet<IwPolyVertex> usedVerts)
     {
-      // Each segment is tried once as a starting edge, in list order.
+      // Each segment is tried as a starting edge in both directions, in list order.
       int count = allCurves.Size;
       for (int i = 0; i < count; i++)
       {
@@ -166,8 +173,10 @@
 
     protected IwPolyFace CreateFaceFromSegmentAndPoint(IwCurveSegment curve, IwTransientPoint ptToExplore,IwPolyBrep brep, ref HashSet<IwPolyVertex> usedVerts)
     {
-      // startingPt is the other end of the first segment; together with ptToExplore it marks where
-      // the loop closes.
+      // The cell on this side of the segment already has its face.
+      if (usedDirections.Contains(WalkDirection(curve, ptToExplore)))
+        return null;
+      // startingPt is the other end of the first segment; the loop closes when the walk reaches it.
       IwTransientPoint startingPt = null;
       if (curve.GetEndPoint() == ptToExplore)
         startingPt = curve.GetStartPoint();
@@ -178,31 +187,59 @@
       segmentArray.Add(curve);
       IwCurveSegment currentSegment = curve;
       IwTransientPoint newPt = ptToExplore;
-      int timesVisited = 0;
-      // The body runs at most 51 times, so loops of more than about 52 segments yield no face.
-      int maxTimesVisited = 50;
-      do
-      {
-        timesVisited++;
+      HashSet<Tuple<IwBSplineCurve, IwTransientPoint>> loopDirections = new HashSet<Tuple<IwBSplineCurve, IwTransientPoint>>();
+      loopDirections.Add(WalkDirection(curve, ptToExplore));
+      HashSet<IwTransientPoint> visitedPts = new HashSet<IwTransientPoint>();
+      visitedPts.Add(ptToExplore);
+      double angleSum = 0.0;
+      // Every step has to reach a new point, so the walk always ends. For the walk AB, BC, CD, DA
+      // explored from B, DA reaches A and closes a quad.
+      while (newPt != startingPt)
+      {
         IwTransientPoint ptToExplorenext;
         IwCurveSegment closestCurve = FindSegmentWithLeastAngle(currentSegment, newPt, out ptToExplorenext);
         if (closestCurve == null)
           return null;
+        // Meeting an earlier point means the first segment is not part of the loop.
+        if (!visitedPts.Add(ptToExplorenext))
+          return null;
+        if (usedDirections.Contains(WalkDirection(closestCurve, ptToExplorenext)))
+          return null;
+        angleSum += CornerAngle(currentSegment, closestCurve, newPt);
+        loopDirections.Add(WalkDirection(closestCurve, ptToExplorenext));
+        segmentArray.Add(closestCurve);
         newPt = ptToExplorenext;
         currentSegment = closestCurve;
-        segmentArray.Add(closestCurve);
-        // Needs at least three segments, then closes on any segment touching either end of the
-        // first. For the walk AB, BC, CD, DA explored from B, DA touches A and closes a quad.
-        if(segmentArray.Size > 2 &&( closestCurve.GetStartPoint() ==  ptToExplore 
-          || closestCurve.GetEndPoint() == ptToExplore ||closestCurve.GetStartPoint() == startingPt
-          || closestCurve.GetEndPoint() == startingPt ))
-        {
-          return CreateFaceFromSegmentArray(segmentArray, brep, ref usedVerts);
-        }
-
-      } while (timesVisited <= maxTimesVisited);
-
-      return null;
+      }
+
+      if (segmentArray.Size < 3)
+        return null;
+      angleSum += CornerAngle(currentSegment, curve, startingPt);
+      // With n corners the angles add up to (n - 2) * 180 inside a cell and to (n + 2) * 180 round
+      // the outside of the network, which must not be filled.
+      if (angleSum > 180.0 * segmentArray.Size)
+        return null;
+
+      usedDirections.UnionWith(loopDirections);
+      return CreateFaceFromSegmentArray(segmentArray, brep, ref usedVerts);
+    }
+
+    /// <summary>
+    /// Identifies a segment walked toward one of its ends, matched by its shared curve object.
+    /// </summary>
+    protected static Tuple<IwBSplineCurve, IwTransientPoint> WalkDirection(IwCurveSegment segment, IwTransientPoint towardPt)
+    {
+      return new Tuple<IwBSplineCurve, IwTransientPoint>(segment.bSCurve, towardPt);
+    }
+
+    /// <summary>
+    /// Angle in degrees at a corner of the walk, measured as in FindSegmentWithLeastAngle.
+    /// </summary>
+    protected double CornerAngle(IwCurveSegment incoming, IwCurveSegment outgoing, IwTransientPoint corner)
+    {
+      IwTransientPoint prevPt = incoming.GetEndPoint() == corner ? incoming.GetStartPoint() : incoming.GetEndPoint();
+      IwTransientPoint nextPt = outgoing.GetEndPoint() == corner ? outgoing.GetStartPoint() : outgoing.GetEndPoint();
+      return rayVector.CCWPositiveAngleBetweenInDegrees(nextPt.point - corner.point, prevPt.point - corner.point);
     }
     /// <summary>
     /// Builds parallel vertex and point arrays with one entry per segment, so index i-1 is the
@@ -279,22 +316,24 @@
     }
 
     /// <summary>
-    /// Walks from the end point first and from the start point only if that fails. Returns true
-    /// only when a face was made and recorded.
+    /// Walks from the end point and then from the start point, one walk for the cell on each side.
+    /// Returns true only when at least one face was made and recorded.
     /// </summary>
     protected bool CreateFaceFromSegment(IwCurveSegment curve, IwPolyBrep brep, ref HashSet<IwPolyVertex> usedVerts)
     {
       if(curve.isDone)
         return false;
-      IwPolyFace face = CreateFaceFromSegmentAndPoint(curve, curve.GetEndPoint(), brep, ref usedVerts);
-      if(face == null)
-        face = CreateFaceFromSegmentAndPoint(curve, curve.GetStartPoint(), brep, ref usedVerts);
-
-      if(face == null)
-        return false;
-      createdFaces.Add(face);
-
-      return true;
+      bool created = false;
+      foreach (IwTransientPoint pt in new IwTransientPoint[] { curve.GetEndPoint(), curve.GetStartPoint() })
+      {
+        IwPolyFace face = CreateFaceFromSegmentAndPoint(curve, pt, brep, ref usedVerts);
+        if(face == null)
+          continue;
+        createdFaces.Add(face);
+        created = true;
+      }
+
+      return created;
     }
 
 
